The well script repeats the same blocks several times, and the copies have started to drift. Both trigger handlers spell out the same seven special-camera checks. The exit handler and the demolition path each clear the same "player is at the well" flags, and a comment in the demolition path no longer describes the exit handler correctly. The "item collected" popup is written out three times, twice in an if/else whose branches are identical. I want each of these behaviours defined once, with in-game behaviour unchanged, so the next change to any of them only has to be made in one place.

Three kinds of duplication stand out in Pozo, and they all concern the same thing: how a visit to the well starts, ends, and reports what was collected. I want to collapse each one to a single definition without changing what the player sees or what the flags end up holding.

The first is the camera guard. OnTriggerStay checks that the player is not inside another element and that none of the seven special camera modes is active: construction O and C, destruction, arco, palo caza, ballesta and cerbatana. It then checks that the collider is named "Collider Elemento" and that the craft button is not pressed. OnTriggerExit repeats the same seven camera negations after its collider name check. The lists match today, but a new camera mode would have to be added to both by hand, and forgetting one would let exit fire when stay cannot, or the other way round. I will add a method that returns true when any of the seven flags is set. Both handlers will negate it.

Negating an OR of the seven flags is the same as the present AND of seven negations, by De Morgan. The flags are plain static fields with no side effects, so short-circuiting does not change anything either. I keep each handler's other checks in their present order. Stay still tests estaDentroAlgunElemento first, then the cameras, then the collider name, then the craft button. Exit still tests the name first, then the cameras. As an example, take estaEnCamaraArco as true, all other flags clear, and the right collider. The current stay condition fails on the arco negation. The new one fails because the helper returns true and its negation is false. Both skip the button setup.

The second is the exit cleanup. At the end of OnTriggerExit, the code clears Jugabilidad.haChocadoPozo, General.estaDentroAlgunElemento, General.estaDentroPozo and General.estaDentroAlgunColiiderElementoConstruccionO. It then plays the "Recoger Vida Elemento" animation and clears General.grupoVidaElementoDesplegado and estaDentroColliderPozo. DestruirPozo clears exactly the same six flags, in the same order, just without the animation. Its comment claims it clears "the same flags as OnTriggerExit, plus grupoVidaElementoDesplegado". That is already wrong, because the exit handler clears grupoVidaElementoDesplegado too. This is the kind of drift that appears when two copies of a list are maintained separately.

I will move the six assignments into one method that ends a visit. OnTriggerExit will play the hide animation and then call it. DestruirPozo will call it just before handing the GameObject to General.RetirarElementoDestruido, so "flags first, then removal" still holds there.

In the exit handler, the animation now starts before the first four flags are cleared instead of after them. Playing an animation does not read any of those flags, and everything happens in the same call, so no other code runs in between. The end state is identical. I also fix the DestruirPozo comment so it only says what is true: the same flags as OnTriggerExit, with no sprite reset and no hide animation.

The third is the collected-item popup. It always does the same four things: set Jugabilidad.elementoRecogido.sprite from General.DameTexturaObjetoSegunNombre(nombreElemento), write an amount into textoElementoRecogido, activate fondoElementoRecogido, and play "Meter Elemento Recogido en Equipo" on its Animation. RecogerElementosConEquipoLLeno has an if on aguaRecolectada > 0 whose two branches are character-for-character the same, both showing cantidadFinal. The comment above it even says that both outcomes show the same popup. Update has a third copy for the free-slot path, showing aguaRecolectada before it is zeroed. I will add one method that takes the amount and shows the popup. The if/else becomes a single call with cantidadFinal, and Update calls it with aguaRecolectada.

I did consider also deduplicating the SpriteState round trips in the button code, which is by far the largest repetition in the trigger handlers. That belongs in its own change, though. It touches every branch of the exit handler and deserves its own careful review of sprite names and interactable flags. Mixing it in here would bury these smaller, clearly equivalent changes. This change keeps to the entry guard, the exit cleanup and the popup.

Here is the popup equivalence with values. Say the well holds 30 units and the bag is full, with stacks of 90 and 95. The first stack reaches 99 with sobrante 21, so cantidadFinal is 9 and aguaRecolectada becomes 21. The second stack gives a total of 116 and a sobrante of 17, so cantidadFinal is 13 and aguaRecolectada is 17. Today the aguaRecolectada > 0 branch shows "13". With the change, the popup call shows "13" as well.

A second case is 5 units and a single stack of 90. The total is 95, so cantidadFinal is 5, aguaRecolectada drops to 0 and the loop stops. Today the else branch shows "5", and after the change the same call shows "5". In Update's free-slot path, the helper receives aguaRecolectada while it still holds the collected amount. General.CogerElementoCrafteado, the timer reset and the zeroing of aguaRecolectada stay after it, so the order of visible effects is unchanged.

Placement and style follow the rest of the class. The new members are public virtual like every other method here, and they sit just before Awake, next to the other helpers. Each gets a short summary comment. None of the existing public members changes name or signature. Callers elsewhere set haDestruidoElemento and call DestruirPozo, read tamanoIdentificador and aguaRecolectada, and toggle primeraVezGuardar. All of these keep working as before, and no PlayerPrefs key is touched.

There are some edge cases. Exit still does not check estaDentroAlgunElemento or the craft button, and I leave that asymmetry alone on purpose, because the doc comment on OnTriggerExit documents it. DestruirPozo still does not play the hide animation or reset button sprites. The new cleanup method does not include the animation, precisely so that this difference stays. The popup helper reads nombreElemento itself, as all three copies did.

A test should pin down that DestruirPozo leaves all six flags false, including grupoVidaElementoDesplegado and haChocadoPozo, even when they were all true before. It should also check that an exit with a special camera active leaves the flags untouched, while an exit without one clears them. For the full-bag collection, the 90 and 95 stack case should end with both stacks at 99 and 17 units left in the well. Existing tests that fill a two-unit well and collect it down to 0 should pass unchanged.

@@ -84,13 +84,7 @@
 	public virtual void OnTriggerStay(Collider collplayer)
 	{
 		if(!General.estaDentroAlgunElemento &&
-			!General.estaEnCamaraConstruccionO &&
-		    !General.estaEnCamaraConstruccionC && 
-		    !General.estaEnCamaraDestruccion &&
-			!General.estaEnCamaraArco &&
-			!General.estaEnCamaraPaloCaza &&
-			!General.estaEnCamaraBallesta &&
-			!General.estaEnCamaraCerbatana &&
+			!EstaEnAlgunaCamaraEspecial() &&
 			collplayer.gameObject.name == "Collider Elemento" &&
 			!Craft.haPulsadoEnBotonCraft)
 		{
@@ -140,13 +134,7 @@
 		bool resultado_botonA = true;
 		
 		if(collplayer.gameObject.name == "Collider Elemento" &&
-			!General.estaEnCamaraConstruccionO && 
-		    !General.estaEnCamaraConstruccionC &&
-		    !General.estaEnCamaraDestruccion &&
-			!General.estaEnCamaraArco &&
-			!General.estaEnCamaraPaloCaza &&
-			!General.estaEnCamaraBallesta &&
-			!General.estaEnCamaraCerbatana)
+			!EstaEnAlgunaCamaraEspecial())
 		{
 			// The selected slot's sprite name identifies the equipped item. Type "Arma" takes this
 			// branch unless the name is "Arma Principal" or "Vacio Bolsa". Those two names fail
@@ -528,16 +516,11 @@
 				
 			}
 			
-			// Clearing these lets the next element's OnTriggerStay pass its
+			Jugabilidad.grupoVidaElemento.gameObject.animation.Play("Recoger Vida Elemento");
+			// Clearing the flags lets the next element's OnTriggerStay pass its
 			// estaDentroAlgunElemento check. It also stops Update from setting them again, because
 			// estaDentroColliderPozo is cleared too.
-			Jugabilidad.haChocadoPozo = false;
-			General.estaDentroAlgunElemento = false;
-			General.estaDentroPozo = false;
-			General.estaDentroAlgunColiiderElementoConstruccionO = false;
-			Jugabilidad.grupoVidaElemento.gameObject.animation.Play("Recoger Vida Elemento");
-			General.grupoVidaElementoDesplegado = false;
-			estaDentroColliderPozo = false;
+			LimpiarEstadoDentroPozo();
 		}
 	}
 	
@@ -617,22 +600,9 @@
 			}
 		}
 		
-		// Both outcomes show the same popup with cantidadFinal, the amount actually moved. Any
-		// remainder is kept in aguaRecolectada.
-		if(aguaRecolectada > 0)
-		{
-			Jugabilidad.elementoRecogido.sprite = General.DameTexturaObjetoSegunNombre(nombreElemento);
-			Jugabilidad.textoElementoRecogido.text = "" + cantidadFinal;
-			Jugabilidad.fondoElementoRecogido.SetActive(true);
-			Jugabilidad.fondoElementoRecogido.GetComponent<Animation>().Play("Meter Elemento Recogido en Equipo");
-		}
-		else
-		{
-			Jugabilidad.elementoRecogido.sprite = General.DameTexturaObjetoSegunNombre(nombreElemento);
-			Jugabilidad.textoElementoRecogido.text = "" + cantidadFinal;
-			Jugabilidad.fondoElementoRecogido.SetActive(true);
-			Jugabilidad.fondoElementoRecogido.GetComponent<Animation>().Play("Meter Elemento Recogido en Equipo");
-		}
+		// The popup shows cantidadFinal, the amount actually moved, whether or not anything is
+		// left. Any remainder is kept in aguaRecolectada.
+		MostrarElementoRecogido(cantidadFinal);
 	}
 	
 	
@@ -657,56 +627,94 @@
 	}
 	
 	
-	public virtual void Awake()
-	{
-		// Instance IDs are distinct among live objects. This gives each runtime-placed well a
-		// distinct name and so a distinct PlayerPrefs key prefix.
-		identificador = GetInstanceID();
-		string identificadorSTR = "" + identificador;
-		tamanoIdentificador = identificadorSTR.Length;
-		
-		
-		
-		tranformHorno = this.gameObject.transform;
-		
-		
-	}
-	
-	public virtual void Start()
-	{
-		bool resultadoSI = true;
-		
-		// Worked out once, in Start, so the rate is fixed for this object's lifetime.
-		tiempoEsperaSubirAgua = DameSegundosEsperasParaRecolectarSegunHoras(horasParaRellenarPozo);
-		
-		
-		// Only for elements being placed at runtime. Instantiate adds "(Clone)" to the name; it is
-		// removed and the instance ID appended. The name then serves as this well's key in every
-		// PlayerPrefs call in Update.
-		if(General.estaCreandoElemento == resultadoSI)
-		{
-			this.name = this.name.Replace("(Clone)", string.Empty);
-			this.name = this.name + "" + identificador;
-		}	
-		
-	}
-	
-	
-	/// <summary>
-	/// Knocked down in the demolition mode: no trigger exit comes for a removed well, so its flags
-	/// are cleared here. The loader checks no destroyed flag for wells: freeing its identifier slot
-	/// is what keeps it from coming back.
-	/// </summary>
-	public virtual void DestruirPozo()
-	{
-		// Clears the same flags as OnTriggerExit, plus grupoVidaElementoDesplegado. It does not
-		// reset the button sprites or play the hide animation.
+	/// <summary>
+	/// True while any of the special camera modes in General is active. Both trigger handlers
+	/// ignore the player then.
+	/// </summary>
+	public virtual bool EstaEnAlgunaCamaraEspecial()
+	{
+		return General.estaEnCamaraConstruccionO ||
+			General.estaEnCamaraConstruccionC ||
+			General.estaEnCamaraDestruccion ||
+			General.estaEnCamaraArco ||
+			General.estaEnCamaraPaloCaza ||
+			General.estaEnCamaraBallesta ||
+			General.estaEnCamaraCerbatana;
+	}
+	
+	
+	/// <summary>
+	/// Clears every flag that OnTriggerStay and Update set while the player is at the well.
+	/// OnTriggerExit and DestruirPozo both end a visit through here.
+	/// </summary>
+	public virtual void LimpiarEstadoDentroPozo()
+	{
 		Jugabilidad.haChocadoPozo = false;
 		General.estaDentroAlgunElemento = false;
 		General.estaDentroPozo = false;
 		General.estaDentroAlgunColiiderElementoConstruccionO = false;
 		General.grupoVidaElementoDesplegado = false;
 		estaDentroColliderPozo = false;
+	}
+	
+	
+	/// <summary>
+	/// Shows the collected-item popup with this well's item icon and the given amount.
+	/// </summary>
+	public virtual void MostrarElementoRecogido(int cantidad)
+	{
+		Jugabilidad.elementoRecogido.sprite = General.DameTexturaObjetoSegunNombre(nombreElemento);
+		Jugabilidad.textoElementoRecogido.text = "" + cantidad;
+		Jugabilidad.fondoElementoRecogido.SetActive(true);
+		Jugabilidad.fondoElementoRecogido.GetComponent<Animation>().Play("Meter Elemento Recogido en Equipo");
+	}
+	
+	
+	public virtual void Awake()
+	{
+		// Instance IDs are distinct among live objects. This gives each runtime-placed well a
+		// distinct name and so a distinct PlayerPrefs key prefix.
+		identificador = GetInstanceID();
+		string identificadorSTR = "" + identificador;
+		tamanoIdentificador = identificadorSTR.Length;
+		
+		
+		
+		tranformHorno = this.gameObject.transform;
+		
+		
+	}
+	
+	public virtual void Start()
+	{
+		bool resultadoSI = true;
+		
+		// Worked out once, in Start, so the rate is fixed for this object's lifetime.
+		tiempoEsperaSubirAgua = DameSegundosEsperasParaRecolectarSegunHoras(horasParaRellenarPozo);
+		
+		
+		// Only for elements being placed at runtime. Instantiate adds "(Clone)" to the name; it is
+		// removed and the instance ID appended. The name then serves as this well's key in every
+		// PlayerPrefs call in Update.
+		if(General.estaCreandoElemento == resultadoSI)
+		{
+			this.name = this.name.Replace("(Clone)", string.Empty);
+			this.name = this.name + "" + identificador;
+		}	
+		
+	}
+	
+	
+	/// <summary>
+	/// Knocked down in the demolition mode: no trigger exit comes for a removed well, so its flags
+	/// are cleared here. The loader checks no destroyed flag for wells: freeing its identifier slot
+	/// is what keeps it from coming back.
+	/// </summary>
+	public virtual void DestruirPozo()
+	{
+		// Clears the same flags as OnTriggerExit. It does not reset the button sprites or play
+		// the hide animation.
+		LimpiarEstadoDentroPozo();
 		// The flags are cleared first, then General.RetirarElementoDestruido gets the GameObject.
 		General.RetirarElementoDestruido(gameObject);
 	}
@@ -807,13 +815,7 @@
 					
 					if(General.DimeSiSePuedeCogerONo(nombreElemento, aguaRecolectada) == resultadoSI)
 					{
-						Jugabilidad.elementoRecogido.sprite = General.DameTexturaObjetoSegunNombre(nombreElemento);
-						
-						Jugabilidad.textoElementoRecogido.text = "" + aguaRecolectada;
-						
-						Jugabilidad.fondoElementoRecogido.SetActive(true);
-						
-						Jugabilidad.fondoElementoRecogido.GetComponent<Animation>().Play("Meter Elemento Recogido en Equipo");
+						MostrarElementoRecogido(aguaRecolectada);
 						
 						General.CogerElementoCrafteado(nombreElemento);
 
